When a library is loaded for a device but that device is never built, for example because creating it throws, the load stays counted as pending. Nothing lets the caller take it back. From then on the pending count does not return to zero, so releasing the last real reference neither frees the native library nor clears its cache entry. Callers need a way to withdraw such a load. If that leaves the library with no references and no pending loads, it should be freed as after a last release. Withdrawing a load of an invalid library must be harmless. Existing load and release behaviour stays as it is.

A library is kept alive by two counters. threadCount holds the live Device objects, and pendingLoads holds the Loads made for a device whose AddReference has not followed yet. ReleaseReference lowers threadCount and frees the native library only when the new value is zero and pendingLoads is zero as well. The second condition protects a device that has its library from Load but has not registered itself yet.

The gap is on the path where that registration never comes. Load raises pendingLoads when forDevice is set, and by its own description the field expects an AddReference for each of those Loads. If building the device fails between the two calls, the caller has nothing to call. ReleaseReference is the wrong tool, because it lowers threadCount, which that device never raised. Calling AddReference and then ReleaseReference would balance the counters, but it pretends a device existed, and on an invalid library it would go through the cleanup meant for cached ones.

An example shows the effect. Device A is loaded and referenced, so threadCount is 1 and pendingLoads is 0. A second Load for device B makes pendingLoads 1, and then B fails to build. When A calls ReleaseReference, newValue is 0 but pendingLoads is 1, so the condition is false and the library stays loaded and cached. A later device C raises and lowers both counters evenly, so its release again ends at 0 and 1, and again nothing is freed.

I want an explicit counterpart to a Load for a device, which I call CancelPendingLoad. It takes the same lock, lowers pendingLoads and then applies the same test that ReleaseReference uses. In the example, cancelling B after A's release brings the counters to 0 and 0, and the library is freed at that point. If B is cancelled while A is still alive, threadCount is 1, so nothing is freed, and A's own release does the freeing later. The order of the two calls therefore stops mattering.

Since both methods need the same test and the same cleanup, I move them into a private FreeIfUnused that expects the lock to be held. ReleaseReference then reads threadCount instead of the value returned by Interlocked.Add. This is equivalent as long as threadCount only changes under syclLibrariesLock, which is the rule I state on the helper. A count that drops below zero still frees nothing, because the comparison is still with exactly zero.

Invalid libraries need care. Load raises pendingLoads on whatever it returns, and an invalid library is returned without being cached. If cancelling such a Load ran the full cleanup, it would call syclLibraries.Remove for an entry this instance never had. By then a later Load of the same name may have cached a valid library under that key, and that entry would be lost. CancelPendingLoad therefore lowers the counter and skips FreeIfUnused when isInvalid is true. I leave ReleaseReference without this check, so its behaviour does not change.

A cancel with no pending Load returns without touching anything. This keeps the counter from going negative, and it means a repeated cancel cannot free a library that only has a plain Load behind it. Cancelling the only Load of a library that never had a device does free it, and the next Load of that name builds a fresh instance. That is the same outcome as a last release, and I prefer it to a special case that keeps the library cached.

The code that builds devices still has to call CancelPendingLoad on its failure path, and where exactly that belongs remains to be checked. A test should pin down both orders of cancel and release, a cancel of the only Load, a repeated cancel, and a cancel on an invalid library while a valid one is cached under the same name. The comments on the file, on pendingLoads and in Load should state the new pairing, since they are where a caller learns that every Load for a device needs one of two endings.

@@ -2,8 +2,9 @@
  * Loads each native library once per name, caches it and binds its exports into the internal and
  * utility tables the bridge calls. A library whose load or export binding fails is marked invalid
  * and kept out of the cache, so the next Load of that name tries again. Devices add and release
- * references on a library. When the count returns to zero, the native library is freed and its
- * cache entry removed, so a later Load reloads it.
+ * references on a library, and a Load made for a device that is never built can be cancelled. When
+ * a release or a cancel leaves neither a reference nor a pending Load, the native library is freed
+ * and its cache entry removed, so a later Load reloads it.
  */
 using System.Runtime.InteropServices;
 using Serilog;
@@ -47,8 +48,8 @@
         private int threadCount = 0;
 
         /// <summary>
-        /// Counts Loads for a device that returned this library and whose AddReference has not yet
-        /// followed.
+        /// Counts Loads for a device that returned this library and that neither AddReference nor
+        /// CancelPendingLoad has settled yet.
         /// </summary>
         private int pendingLoads = 0;
 
@@ -109,6 +110,8 @@
                     }
                 }
 
+                // Keeps the library loaded until the device calls AddReference. A caller that gives
+                // up on the device must call CancelPendingLoad instead.
                 if (forDevice)
                     library.pendingLoads++;
 
@@ -137,14 +140,41 @@
         {
             lock (syclLibrariesLock)
             {
-                var newValue = Interlocked.Add(ref threadCount, -1);
-
-                if (newValue == 0 && pendingLoads == 0)
-                {
-                    Dispose();
-                    
-                    syclLibraries.Remove(pathOrDllNameString);
-                }
+                Interlocked.Add(ref threadCount, -1);
+
+                FreeIfUnused();
+            }
+        }
+
+        /// <summary>
+        /// Takes back one Load for a device that will not be followed by an AddReference, and frees
+        /// the library if nothing else holds it. Does nothing when no Load is pending.
+        /// </summary>
+        public void CancelPendingLoad()
+        {
+            lock (syclLibrariesLock)
+            {
+                if (pendingLoads == 0)
+                    return;
+
+                pendingLoads--;
+
+                // An invalid library was never cached, and its name may by now belong to a valid one.
+                if (!isInvalid)
+                    FreeIfUnused();
+            }
+        }
+
+        /// <summary>
+        /// Must be called with syclLibrariesLock held, which also guards every change of the counts.
+        /// </summary>
+        private void FreeIfUnused()
+        {
+            if (threadCount == 0 && pendingLoads == 0)
+            {
+                Dispose();
+
+                syclLibraries.Remove(pathOrDllNameString);
             }
         }
 
